The by-code lookups for item brands and counters, QueryBrandById and QueryCounterById, compare the typed text with the code only, so someone who knows a brand or counter by its name gets an empty list. They also return every hit in plain code order, which can put the code that was actually typed behind others. Let callers ask for names to be matched too, and for the list to stop after a given number of rows. When either is asked for, the closest codes should come first. Calls that ask for neither must return exactly what they return today.

Both lookups follow the same pattern. They reject a blank id with null, filter their table with a Contains on the code column, order by that column and project to a small DTO with id and name. The name is therefore fetched and handed back, but it never takes part in the search.

That is the gap. The text a user types into a lookup is often a fragment of a name, and the row that would satisfy it is right there in the table. With counters C1 named "Front" and C2 named "Front left", QueryCounterById called with "Front" looks for that text inside counter_id, finds it in neither, and returns an empty list. The caller cannot tell this from a counter that does not exist.

The second weakness is the order. Take brands with codes 0001, 01, 0101 and 0301, and the text 01. All four contain the text, and ordering by item_brand returns 0001 first, then 01, 0101 and 0301. The brand whose code is exactly what was typed sits in second place. In a full list that is tolerable, but once names widen the result, or a caller wants only the first few rows, it starts to matter.

I want this as an option on the existing methods, not as new behaviour for everybody. CommonAppService is created all over the application layer and in many web controllers, and any of them may rely on a code-only match in code order. So both methods get two trailing optional parameters, matchName defaulting to false and maxRows defaulting to null. A call with two arguments still compiles and takes the same filter and the same ordering as now.

Changing the filter for everyone would be shorter, yet it would alter results silently. A caller that checks whether a code exists by looking at the returned rows would suddenly receive rows that match by name only. Separate search methods would avoid that too, but they would repeat the blank check and, for brands, the handling of operator rights that the method's summary mentions. Keeping one method keeps those rules in one place.

The filter becomes a choice between two Where clauses. With matchName set, a row is kept if its code or its name contains the trimmed text; otherwise only the code is compared. I prefer two plain predicates to one predicate that carries the flag inside it, because the flag would then travel into the query for callers who never asked for it. A row that matches on both code and name still appears once, since this is a single condition and not two lists joined together.

For brands, the comment just below the filter speaks of a restriction for operators other than "1001" while UsePriceDataAuthorization is on. I leave the result variable with the same name and type, so any narrowing applied to it afterwards is combined with the name match and does not get bypassed by it. The summary also promises null when a restricted operator has no data rights, and I keep that sentence because nothing I touch changes it.

The ordering needs a notion of closeness that the database can evaluate, because the row limit has to be applied after it. I use four ranks: 0 when the code equals the text, 1 when it starts with it, 2 when it contains it further in, and 3 when only the name matched. Within a rank the code decides, so the order is as settled as it is today. Sorting in memory after loading would also work for the order, but it would fetch every match only to throw most of them away when a limit is given.

I apply the ranking when either option is used, not only with matchName. If a caller asks for just one row for 01 without name matching, plain code order would give 0001 and cut off 01, which is the worst possible answer. With the ranking that call returns 01. Only the call that uses neither option keeps pure code order, and that is the case that must not move.

Working the brand example through, add a fifth brand 05 named "Line 01", and suppose no other name contains the text. Today 01 yields 0001, 01, 0101, 0301, and 05 is missed. With matchName the result is 01, 0101, 0001, 0301, 05: the exact code, the code starting with the text, the two that contain it, and finally the name match. With maxRows at 2 as well, it is 01 and 0101. For the counters, "Front" with matchName returns C1 and C2, both at rank 3 and therefore ordered by counter_id.

The limit needs a rule for odd values. Taking zero rows would give an empty list that looks like no match, and a negative count has no sensible meaning. I treat null, zero and anything below zero as no limit, and such a value on its own does not switch the ranking on either. The lifted comparison maxRows > 0 is false for null, so one condition covers all three, and Value is read only where it is known to be present.

A name that is null in the table is simply not a match when the comparison runs in the database, so I add no special case for it. Whether letters match regardless of case is probably decided by the database's collation, for names as for codes today, and I leave that alone. Blank text still returns null before any of this, even with both options set, because the check at the top of each method is unchanged.

The comments have to follow. Both summaries state a code-only match and a code order as the whole truth, which would become only the default case, so they should say what the options do and describe the two new parameters. The opening description of the file should mention them briefly too. For counters the remark that no data-right filtering takes place remains correct and stays.

Tests should first pin the default: two arguments, 01 as the text, the four codes in code order and no name match. Then come the name match with its ranking, a row that matches on both code and name appearing once, the limit cutting after the ranking with and without matchName, and zero or negative limits behaving like none. The ranking expression should also be run against the real database provider, since a test over in-memory lists would not show whether the nested condition translates into a query.

@@ -4,7 +4,9 @@
  * depends on the system variable adm_customer_type, the caller's login branch, the isArea flag and
  * b_branch. The brand queries limit results by the operator's brand data rights when price data
  * authorization is on. All lookups go through the injected services and Repository, and the
- * results are mapped to DTOs.
+ * results are mapped to DTOs. The brand and counter lookups by id compare codes only, unless the
+ * caller asks for names as well. They can also stop after a given number of rows, and put the
+ * closest codes first when either option is used.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -140,13 +142,25 @@
         /// <summary>
         /// Returns brands whose code contains the trimmed id, ordered by code. It returns null for
         /// a blank id, or when a restricted operator has no data rights.
-        /// </summary>
-        public List<ItemBrandDTO> QueryBrandById(string id, string currentOperId) {
+        /// With matchName or a positive maxRows the closest codes come first: the exact code, then
+        /// codes starting with the id, then codes containing it, then brands matched by name only.
+        /// </summary>
+        /// <param name="id">Text to look for in the brand code.</param>
+        /// <param name="currentOperId">Operator whose data rights apply.</param>
+        /// <param name="matchName">True to return brands whose name contains the text as well.</param>
+        /// <param name="maxRows">Largest number of rows to return; null, zero or less means no limit.</param>
+        public List<ItemBrandDTO> QueryBrandById(string id, string currentOperId, bool matchName = false, int? maxRows = null) {
             if (string.IsNullOrEmpty(id.Trim())) {
                 return null;
             }
             List<Expression<Func<t_bd_item_brand, bool>>> spl = new List<Expression<Func<t_bd_item_brand, bool>>>();
-            IQueryable<t_bd_item_brand> result = this.Repository.t_bd_item_brand.Where(e => e.item_brand.Contains(id.Trim()));
+            string text = id.Trim();
+            IQueryable<t_bd_item_brand> result = this.Repository.t_bd_item_brand;
+            if (matchName) {
+                result = result.Where(e => e.item_brand.Contains(text) || e.item_brandname.Contains(text));
+            } else {
+                result = result.Where(e => e.item_brand.Contains(text));
+            }
 
             // The restriction applies only to operators other than "1001", and only while
             // UsePriceDataAuthorization is on.
@@ -165,7 +179,24 @@
                 }
             }
 
-            IQueryable<ItemBrandDTO> listitem = result.OrderBy(c => c.item_brand).Select(c => new ItemBrandDTO() { id = c.item_brand, name = c.item_brandname });
+            IOrderedQueryable<t_bd_item_brand> ordered;
+            if (matchName || maxRows > 0) {
+                // Rank 0 is the exact code, 1 a code starting with the text, 2 a code containing
+                // it, and 3 a match by name only. The code decides within a rank.
+                ordered = result
+                    .OrderBy(c => c.item_brand == text ? 0
+                        : c.item_brand.StartsWith(text) ? 1
+                        : c.item_brand.Contains(text) ? 2 : 3)
+                    .ThenBy(c => c.item_brand);
+            } else {
+                ordered = result.OrderBy(c => c.item_brand);
+            }
+
+            IQueryable<ItemBrandDTO> listitem = ordered.Select(c => new ItemBrandDTO() { id = c.item_brand, name = c.item_brandname });
+            // The limit comes after the ordering, so the closest codes are the ones kept.
+            if (maxRows > 0) {
+                listitem = listitem.Take(maxRows.Value);
+            }
 
             return listitem.ToList();
         }
@@ -200,14 +231,44 @@
         /// <summary>
         /// Returns counters whose id contains the trimmed id, ordered by id, with no data-right
         /// filtering. It returns null for a blank id.
-        /// </summary>
-        public List<ItemCounterDTO> QueryCounterById(string id, string currentOperId) {
+        /// With matchName or a positive maxRows the closest ids come first: the exact id, then ids
+        /// starting with the text, then ids containing it, then counters matched by name only.
+        /// </summary>
+        /// <param name="id">Text to look for in the counter id.</param>
+        /// <param name="currentOperId">Current operator; it does not affect the result.</param>
+        /// <param name="matchName">True to return counters whose name contains the text as well.</param>
+        /// <param name="maxRows">Largest number of rows to return; null, zero or less means no limit.</param>
+        public List<ItemCounterDTO> QueryCounterById(string id, string currentOperId, bool matchName = false, int? maxRows = null) {
             if (string.IsNullOrEmpty(id.Trim())) {
                 return null;
             }
             List<Expression<Func<t_rm_counter, bool>>> spl = new List<Expression<Func<t_rm_counter, bool>>>();
-            IQueryable<t_rm_counter> result = this.Repository.t_rm_counter.Where(e => e.counter_id.Contains(id.Trim()));
-            IQueryable<ItemCounterDTO> listitem = result.OrderBy(c => c.counter_id).Select(c => new ItemCounterDTO() { id = c.counter_id, name = c.counter_name });
+            string text = id.Trim();
+            IQueryable<t_rm_counter> result = this.Repository.t_rm_counter;
+            if (matchName) {
+                result = result.Where(e => e.counter_id.Contains(text) || e.counter_name.Contains(text));
+            } else {
+                result = result.Where(e => e.counter_id.Contains(text));
+            }
+
+            IOrderedQueryable<t_rm_counter> ordered;
+            if (matchName || maxRows > 0) {
+                // Rank 0 is the exact id, 1 an id starting with the text, 2 an id containing it,
+                // and 3 a match by name only. The id decides within a rank.
+                ordered = result
+                    .OrderBy(c => c.counter_id == text ? 0
+                        : c.counter_id.StartsWith(text) ? 1
+                        : c.counter_id.Contains(text) ? 2 : 3)
+                    .ThenBy(c => c.counter_id);
+            } else {
+                ordered = result.OrderBy(c => c.counter_id);
+            }
+
+            IQueryable<ItemCounterDTO> listitem = ordered.Select(c => new ItemCounterDTO() { id = c.counter_id, name = c.counter_name });
+            // The limit comes after the ordering, so the closest ids are the ones kept.
+            if (maxRows > 0) {
+                listitem = listitem.Take(maxRows.Value);
+            }
 
             return listitem.ToList();
         }
